CiselnikUcObdobi13 has a constructor that takes jakaObdobi, but the value is ignored: the list always starts with 5, whatever the caller asks for. Callers that also give the operator settings have no way to pass it at all. Let callers choose jakaObdobi at construction, with or without the operator arguments, and have that value take effect from the first load. Constructors called without it must keep giving 5. Since the choice now matters, lists for different values, including one set later through JakaObdobi, should not share a cache identifier; 5 keeps cUcObdobi.

The class already looks as if jakaObdobi were selectable at construction. There is a constructor taking an int, and the other two hand 3 along. None of that reaches the list, because init adds the literal 5 to AdditionalParms under the jakaObdobi key and assigns 5 to the field as well. The argument is accepted and dropped, so a caller who writes new CiselnikUcObdobi13(2) gets the same control as one who passes nothing.

The need goes a little further than honouring that one argument. A control built with the operator settings goes through the three-argument constructor, which offers no place for jakaObdobi. Today the only route there is to build the control and then set JakaObdobi, which comes after the initial setup. I want an overload that takes the three strings plus the int, so that both ways of building the control can state the value before Init loads the list.

The delicate point is the default. Simply passing the argument through init would turn the 3 in the existing constructors into the effective value, and every control built without an explicit choice would change from 5 to 3. Whatever the 3 was meant to be, 5 is what those callers receive now, so that is what I keep. A single private constant holds it, and both constructors without the int argument use it. The three-argument constructor then just chains to the new four-argument one, which calls the same base constructor with the same strings.

Once the value varies, the cache identifier matters. IDProCache is always set to cUcObdobi, which is harmless while every control starts with 5. If the base class keys its cached list on that identifier alone, which is probable but lives outside this class, a control built with 2 could pick up the list loaded for 5, or leave its own list behind for the next one. I therefore derive the identifier from the value: 5 keeps exactly cUcObdobi, so anything relying on that name for the default still matches, and any other value gets it as a suffix.

The JakaObdobi setter needs the same treatment, otherwise a control built with 2 and later switched to 5 would carry an identifier that belongs to 2. I set IDProCache before calling PridejAdditionalParms, so that if that call triggers a reload, the new identifier is already in place. Whether it does reload, and whether the base accepts a changed IDProCache after Init, still has to be checked in AvCiselnik. The alternative of leaving the setter alone would make the identifier right only until the first assignment, which is worse than the uniform rule.

Take two concrete inputs. With new CiselnikUcObdobi13(2), the present lines store 5 in AdditionalParms, JakaObdobi returns 5 and IDProCache is cUcObdobi; afterwards the stored parameter and the property are both 2 and the identifier is cUcObdobi_2. With new CiselnikUcObdobi13(), the present lines pass 3 and still end at 5 with cUcObdobi; afterwards the constant passes 5 and the result is identical, only now the number handed over is the number used.

There is one deliberate difference for existing code: someone who already calls the int constructor with something other than 5 will now receive what they asked for. That is the point of the work, but any such caller deserves a look, since it may have come to depend on getting 5. Assigning JakaObdobi a value other than 5 also changes the identifier now, so any code that clears the cache by the literal cUcObdobi should be checked too. I do not restrict the range of values, because nothing here says which ones are valid and the setter accepts any int as well.

Tests should pin the parameterless and three-string constructors to 5 and cUcObdobi, and the int and four-argument constructors to the value passed, both in JakaObdobi and in the AdditionalParms entry. A further case should build with 2, assign 5 and expect cUcObdobi again, then assign 3 and expect cUcObdobi_3. The comments that describe the constructors, the property and the cache name have to follow, since they would otherwise describe a fixed identifier.

@@ -1,8 +1,10 @@
 /*
- * Sets up an AvCiselnik that shows the obdobi column, is initialised with cCiselnikUcObdobi and is
- * cached as cUcObdobi. All three constructors end in init, which puts the jakaObdobi extra
- * parameter into AdditionalParms before Init loads the list. The JakaObdobi property can replace
- * that parameter later. Each read of DataProCiselnik first runs NactiRucneData and sets FillText.
+ * Sets up an AvCiselnik that shows the obdobi column and is initialised with cCiselnikUcObdobi.
+ * All constructors end in init, which puts the requested jakaObdobi extra parameter into
+ * AdditionalParms before Init loads the list; constructors without that argument use 5. The
+ * JakaObdobi property can replace the parameter later. The cache id is cUcObdobi for 5 and has the
+ * value as a suffix otherwise. Each read of DataProCiselnik first runs NactiRucneData and sets
+ * FillText.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,26 @@
     public class CiselnikUcObdobi13 : AvCiselnik, AvICiselnik
     {
         private System.ComponentModel.Container components = null;
+        // Used by the constructors that take no jakaObdobi argument.
+        private const int VychoziJakaObdobi = 5;
         private int jakaObdobi;
+
         /// <summary>
-        /// Setting the value also rewrites the jakaObdobi extra parameter through
-        /// PridejAdditionalParms; the getter only returns the stored field.
+        /// Returns the cache id for the given value, so that lists loaded with different
+        /// jakaObdobi parameters do not share one. The default value keeps the plain name.
+        /// </summary>
+        private static string IDProCacheProObdobi(int jakaObdobi)
+        {
+            if (jakaObdobi == VychoziJakaObdobi)
+            {
+                return "cUcObdobi";
+            }
+            return "cUcObdobi_" + jakaObdobi;
+        }
+
+        /// <summary>
+        /// Setting the value also switches IDProCache and rewrites the jakaObdobi extra parameter
+        /// through PridejAdditionalParms; the getter only returns the stored field.
         /// </summary>
         public int JakaObdobi
         {
@@ -36,14 +54,22 @@
             set
             {
                 jakaObdobi = value;
+                IDProCache = IDProCacheProObdobi(value);
                 PridejAdditionalParms("jakaObdobi", value);
             }
         }
 
         public CiselnikUcObdobi13(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni)
+            : this(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni, VychoziJakaObdobi)
+        { }
+
+        /// <summary>
+        /// Takes the operator settings together with the jakaObdobi used for the first load.
+        /// </summary>
+        public CiselnikUcObdobi13(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni, int jakaObdobi)
             : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni)
         {
-            init(3);
+            init(jakaObdobi);
         } // konec konstruktoru
 
         /// <summary>
@@ -51,9 +77,12 @@
         /// the three-argument one.
         /// </summary>
         public CiselnikUcObdobi13()
-            : this(3)
+            : this(VychoziJakaObdobi)
         { }
 
+        /// <summary>
+        /// The given jakaObdobi is used for the first load of the list.
+        /// </summary>
         public CiselnikUcObdobi13(int jakaObdobi)
         {
             init(jakaObdobi);
@@ -77,9 +106,9 @@
                 {
                     AdditionalParms.Remove("jakaObdobi");
                 }
-                AdditionalParms.Add("jakaObdobi", 5);
-                this.jakaObdobi = 5;
-                IDProCache = "cUcObdobi";
+                AdditionalParms.Add("jakaObdobi", jakaObdobi);
+                this.jakaObdobi = jakaObdobi;
+                IDProCache = IDProCacheProObdobi(jakaObdobi);
                 KeyField = "id";
                 DisplayField ="obdobi";
 
